A typical analytical sign that points to an additional-info base record loses that pointer when the record cannot be found: its object type and category read as 0, and 0 is what gets saved over the stored values. The opposite also fails: setting the record to nothing does not stick, because the old one comes back on the next read. Stored numbers put back into the sign are likewise ignored while a record is held. The sign should keep the reference it was loaded with until someone changes or clears it, and a change or clear should hold, so that saving never alters data silently.

The sign stores its reference in two forms: the numbers `_mbst` and `_incd`, and the record in `m_AddInfoBaseRecord`. Today neither form is clearly in charge. The `MBST` and `INCD` getters ignore the numbers and ask `AddInfoBase` for a record, while `AddInfoBase` uses the numbers to find that record. As long as the lookup succeeds the two agree, and the trouble starts when it does not.

Take a row with object type 5 and category 12 whose record no longer exists. `VirtLoad` puts 5 and 12 into the fields. Reading `MBST` goes through `AddInfoBase`, both numbers are positive, the lookup runs and `Find` yields null, so `MBST` returns 0, and `INCD` returns 0 for the same reason. The comment on the `MBST` getter says outright that 0 is what gets saved. A sign saved for an unrelated change, say a new comment text, would therefore lose its reference. With the numbers returned directly, the same row reads 5 and 12 and saves 5 and 12.

The second example goes the other way. The same row is loaded, but this time the record exists and has been read. Someone assigns null to `AddInfoBase`. The present setter empties only the record field and leaves 5 and 12 in place, so the next read finds nothing cached, sees two positive numbers and fetches the same record again. `MBST` is 5 once more and the clearing has no effect. What I want is for the assignment to clear the numbers too, so `AddInfoBase` stays null and both numbers read 0.

The third fault sits in the number setters. They write to `_mbst` and `_incd`, but a held record takes precedence in the getters, so a value written there cannot be read back. If a user picks a record with 7 and 3 and the numbers 5 and 12 are then written back, the sign still reports 7 and 3. These are saved properties, so the base class probably writes them when it restores an edited object, which is exactly when a stale record does harm.

All three have one cause, so I prefer one rule to three patches: the two numbers are the reference, and the record is something resolved from them. The getters return the numbers. Anything that changes the reference goes through one small method that sets the numbers and the record together, so they cannot drift apart.

A narrower option is to keep reading from the record and fall back to the numbers when there is none. That cures the lost reference, but it leaves clearing broken unless the setter also zeroes the numbers, and it leaves written numbers hidden behind a held record. Refusing to save when the record is missing is another possibility. It would block work on signs whose other content is fine, and whether a missing record counts as an error is a policy question that I do not want to settle here.

The assignment of a record now has to copy its numbers. I take `ObjectTypeID` and `CategoryID` with the same `System.Convert.ToDecimal` conversion that the getters use today, so the values come out the same. The moment differs: they are read at assignment rather than at every read. That matters only if a record's identity changes after it is assigned, which would be odd for a base record but should be checked. I also rely on a record found by a pair reporting that same pair.

The getters still need `CheckLoad()`. At present they get it indirectly, because `AddInfoBase` calls it first. Returning the fields without it would yield 0 for a sign that is not loaded yet, so I call it explicitly in both. In return, reading the numbers no longer triggers a lookup, since a record is not needed to know them.

Loading has an ordering problem of its own. `VirtLoad` assigns null to `AddInfoBase`, which raises the change notification, and only afterwards stores the new numbers. On a reload, a listener that reads the property at that moment could resolve the record from the old numbers and leave it cached beside the new ones. Setting the numbers and dropping the record first, and notifying afterwards, closes that gap. It also stops load from passing through the public setter, which now means a deliberate clear.

In edit mode, `SavedPropColl.SetDinProp(this)` runs after the numbers are set, as it does now. It probably records the saved properties, so for an unresolved sign it would now capture 5 and 12 instead of 0 and 0. That is the wanted baseline, because the sign has not changed.

I leave the number setters silent, as they are today. They arrive one after the other, so after the first of them the sign briefly holds a mixed pair such as 5 and 3. Notifying at that point would invite a bound control to look up a record for a combination nobody chose, and perhaps to write its own answer back. The cost is that a screen is not told about restored numbers, which is no worse than now. Writing the value already held keeps the record, since it still matches.

Callers should mostly notice nothing. The schema editor reads `MBST` to remember the object type, and for a sign with a missing record it now gets the real type instead of 0, which is part of the aim. It also copies `AddInfoBase` from a saved sign to a new one. When that record is missing, the copy passes null and the new sign holds 0 and 0, as it does today. Carrying unresolved numbers across signs would need a change in the editor.

Assigning null to a sign whose record is missing is ambiguous, since the property already reads null. I treat it as a clear, because otherwise nobody could remove a dead reference through this property. The lookup condition itself stays: both numbers must be positive, and a failed lookup is tried again on the next read. A half-filled row such as 5 and 0 performs no lookup and now keeps its 5 rather than reporting 0.

Tests should pin down the reference, not the lookup. A loaded row of 5 and 12 with no matching record must read and save as 5 and 12, with `AddInfoBase` null. Clearing a resolved sign must leave null and two zeros after repeated reads. Assigning a record with 7 and 3 must report 7 and 3, and writing 5 and 12 back must make the next read resolve that pair. A reload with a listener that reads `AddInfoBase` during the notification should end with the record of the new row.

@@ -1,8 +1,10 @@
 /*
  * Models an analytical sign whose content is an additional-info base record, identified by an
- * object type and a category read from the row. Loading keeps those two numbers in private fields
- * and drops any cached record, and the AddInfoBase getter resolves the record on first read.
- * Saving reads MBST and INCD back from the resolved record and sends them through the insert or
+ * object type and a category read from the row. Those two numbers, held in private fields, are the
+ * reference itself. The record is only resolved from them, by the AddInfoBase getter on first
+ * read, and may turn out not to exist. Loading replaces the numbers and drops any cached record.
+ * Assigning AddInfoBase takes the numbers over from the given record, or clears them for null.
+ * Saving sends MBST and INCD as the sign holds them, record found or not, through the insert or
  * update routine, together with the name, comment, source and typical document ID.
  */
 using System.Data;
@@ -17,7 +19,11 @@
 {
     internal class RTypicalAnalyticalSignAsDopInfo : RTypicalAnalyticalSign
     {
+        // Resolved from the two numbers below; null while unread, cleared or not found.
         private RAddInfoBaseRecord m_AddInfoBaseRecord;
+
+        // The reference itself: object type and category. Apart from the initial zeros, these
+        // change only in SetReference, together with the record.
         private decimal _mbst;
         private decimal _incd;
 
@@ -37,18 +43,23 @@
             get
             {
                 CheckLoad();
-                // The lookup runs only when nothing is cached and both numbers are positive. If
-                // Find yields null, the field stays null and each later read repeats the lookup.
-                if (this.m_AddInfoBaseRecord == null && this._mbst > 0 && this._incd > 0)
-                {
-                    AddInfoB87RecordList BaseCollection = new AddInfoB87RecordList(this._mbst, true);
-                    this.m_AddInfoBaseRecord = BaseCollection.Find(this._incd);
-                }
+                // If nothing is found, the field stays null and each later read repeats the
+                // lookup. The numbers are not touched, so the reference survives.
+                if (this.m_AddInfoBaseRecord == null)
+                    this.m_AddInfoBaseRecord = FindAddInfoBase();
                 return this.m_AddInfoBaseRecord;
             }
             set
             {
-                this.m_AddInfoBaseRecord = value;
+                // Null is a deliberate clear: the numbers go too, otherwise the next read would
+                // resolve the old record again.
+                if (value == null)
+                    SetReference(0, 0, null);
+                else
+                    SetReference(
+                        System.Convert.ToDecimal(value.ObjectTypeID),
+                        System.Convert.ToDecimal(value.CategoryID),
+                        value);
                 RaisePropertyChanged(() => this.AddInfoBase);
             }
         }
@@ -58,14 +69,18 @@
         {
             get
             {
-                // The value comes from the resolved record, not from the number the setter stored.
-                // With the field at 5 but no record found, this returns 0, and 0 is what gets
-                // saved.
-                return System.Convert.ToDecimal(this.AddInfoBase != null ? this.AddInfoBase.ObjectTypeID : 0);
-            }
-            set
-            {
-                this._mbst = value;
+                CheckLoad();
+                // The number the sign holds, whether or not a record exists for it. With the field
+                // at 5 and no record found, this returns 5, and 5 is what gets saved.
+                return this._mbst;
+            }
+            set
+            {
+                // A record held for the old number no longer fits and is dropped. No notification
+                // is raised: MBST and INCD are set one after the other, and a listener would see
+                // a mixed pair in between.
+                if (this._mbst != value)
+                    SetReference(value, this._incd, null);
             }
         }
 
@@ -74,11 +89,14 @@
         {
             get
             {
-                return System.Convert.ToDecimal(this.AddInfoBase != null ? this.AddInfoBase.CategoryID : 0);
-            }
-            set
-            {
-                this._incd = value;
+                CheckLoad();
+                return this._incd;
+            }
+            set
+            {
+                // Silent for the same reason as MBST.
+                if (this._incd != value)
+                    SetReference(this._mbst, value, null);
             }
         }
 
@@ -105,11 +123,14 @@
         {
             base.VirtLoad(reader);
             AnalyticalSignObjectSource = (RAnalyticalSignObjectSource)System.Convert.ToInt32(reader["N07OTYP"]);
-            // Cleared before the new numbers are stored, so the next read resolves against this
-            // row rather than returning a record from earlier data.
-            this.AddInfoBase = null;
-            this._mbst = System.Convert.ToDecimal(reader["N07MBST"]);
-            this._incd = System.Convert.ToDecimal(reader["N07INCD"]);
+            // The numbers are replaced and the old record dropped before anyone is notified, so a
+            // listener that reads AddInfoBase at once resolves against this row and not against
+            // earlier data.
+            SetReference(
+                System.Convert.ToDecimal(reader["N07MBST"]),
+                System.Convert.ToDecimal(reader["N07INCD"]),
+                null);
+            RaisePropertyChanged(() => this.AddInfoBase);
             if (this.IsEditMode)
                 this.SavedPropColl.SetDinProp(this);
         }
@@ -154,6 +175,27 @@
 
         private RAnalyticalSignObjectSource m_AnalyticalSignObjectSource;
 
+        // The one place that changes the reference. A non-null record must be the one the two
+        // numbers identify; null means that the record is to be resolved on the next read of
+        // AddInfoBase. Raising the change notification is left to the caller.
+        private void SetReference(decimal mbst, decimal incd, RAddInfoBaseRecord record)
+        {
+            this._mbst = mbst;
+            this._incd = incd;
+            this.m_AddInfoBaseRecord = record;
+        }
+
+        // Looks up the record for the current numbers. Returns null without a lookup unless both
+        // numbers are positive, and null as well when no such record exists.
+        private RAddInfoBaseRecord FindAddInfoBase()
+        {
+            if (this._mbst <= 0 || this._incd <= 0)
+                return null;
+
+            AddInfoB87RecordList baseCollection = new AddInfoB87RecordList(this._mbst, true);
+            return baseCollection.Find(this._incd);
+        }
+
         #endregion
     }
 }
